Looking up the section schema of a restaurant section, or the parent group of a product, treats a missing relation as if it were there. When the section or product is known but has no schema or no parent, nothing is handed to the projection step, so the outcome depends on how that step reacts: a failure, or a trace line with a blank result. Plugins should simply get null in that case, just as for an unknown section or product, and the end trace should say null. Existing relations, unknown objects and null arguments must behave as today.

The two lookups I am looking at are TryGetSectionSchemaByRestaurantSection and TryGetParentByProduct. Both take an API object, resolve the service entity behind it, and return one related object projected to its API type. Both already have one quiet exit: if the entity cannot be resolved, they trace an end line with the word null and return null.

What they do not consider is the second way of having no answer. Once the entity is resolved, serviceEntity.SectionSchema or serviceEntity.Parent goes straight into new Projector().CreateFrom. Nothing between the resolution and the projection asks whether that property holds anything. A section with no schema drawn, or a product at the top of the menu tree, probably has null there, and that null travels on as an argument.

What happens next depends on CreateFrom, which I would still have to check for these two overloads. If it reads members of its argument, a null ends in an exception, and a method whose name begins with Try throws for an ordinary data state. If it passes null through, the caller gets the right value but only by luck, and the end trace interpolates a null result, which C# renders as an empty string.

Neither outcome is good, so I do not need to settle which one applies in order to justify the fix. In the first case the plugin has to wrap a harmless question in a catch. In the second the log has two spaces where the result should be, while the neighbouring unresolved case says null plainly. The lookup itself should decide what a missing relation means, and the only sensible meaning here is null.

Take a product that resolves but whose Parent is null. Under the present lines, the check on serviceEntity passes, and CreateFrom receives null. Either it throws, so the start line never gets a matching end line, or it returns null and the end line contains "with" followed by an empty result and then the operation id. Under the new lines, Parent is read into parentEntity, the second check catches it, the end line reads "with null" plus the id, and the caller receives null.

Now take a product whose Parent is a real group. Under the present lines CreateFrom gets that group and its projection is returned and traced. Under the new lines parentEntity holds the same group, the check lets it through, and the same CreateFrom call produces the result. The trace after it still prints the result. So the ordinary path gives plugins what it gives them now, and the section lookup follows the same two paths with SectionSchema in place of Parent.

I considered making the projector tolerant of null instead. That would reach much further than these two questions, because a projector that turns null into null would probably also hide mistakes in places where an entity is required. It would also leave the trace here printing an empty result. The knowledge that absence is legitimate belongs to the Try lookup, so that is where I want the decision.

Another option is to fold both cases into one with a null-conditional read, something like TryGetProductSource(product)?.Parent followed by a single check. It is shorter, and it would return the same values. I prefer two separate early returns because the two cases mean different things: one is an API object with no entity behind it, the other is a known entity with no relation. The existing code favours explicit early exits with a short comment, and a second one reads naturally next to the first.

Catching an exception around the projection would be worse than either. It would turn every failure inside CreateFrom into null, including genuine mapping errors that a maintainer needs to see. The new check only concerns the one value that is known to be absent before projection starts, so any real projection error still surfaces as it does now.

I want each relation read once into a local, then tested, then projected. Reading the property in the check and again in the call would allow the two reads to differ if the underlying entity changes in between, which is conceivable for server data. With schemaEntity and parentEntity the tested value is exactly the projected one. Since there are then two entities in play per method, I also give the first one a specific name, sectionEntity or productEntity, so nobody confuses it with the related one.

The null argument case must not be softened. A null restaurantSection or product is a caller mistake, and the ArgumentNullException thrown just before the resolution stays where it is. The signatures stay the same too. This service is constructed in several places and wrapped in OperationService for plugins, so a changed signature would cost far more than it gives; returning null is already part of what both methods can do.

One consequence is worth being open about: a plugin that receives null can no longer assume the section or product is unknown, since a known one without the relation gives the same answer. Strictly speaking it never could assume that if the projection passes null through. Distinguishing the two would require a different return shape, which nobody needs for this fix. Instead I want the contract written down, so both methods get a summary naming the two null cases, and the one on the section lookup takes over from the comment that only mentions the missing service entity.

The description at the top also needs a sentence. It says the relation methods resolve an entity and then project one related entity or a collection, which suggests there is always something to project. Stating that the single-entity methods return null when there is nothing to project keeps it accurate. The description of the trace pattern, with its optional early null return, still fits, because the new exits are early null returns of exactly that kind.

A test should pin four situations for each lookup: a null argument throws ArgumentNullException, an unresolved object returns null, a resolved object without the relation returns null, and a resolved object with the relation returns its projection. The third is the one that matters here. With tracing on, it should also check that the end line contains "with null" and carries the same operation id as the start line. With tracing off, the return value should be the same, since both checks sit outside the trace condition.

@@ -4,9 +4,10 @@
  * every entity to its API data type through a Projector, and returns a materialized list. The
  * relation methods first resolve the service entity behind an API object, using
  * TryGetRestaurantSectionSource, TryGetProductSource or GetProductSource, and then project one
- * related entity or a related collection. Every method follows the same trace pattern: a start
- * line, an optional early null return, and an end line carrying the result or item count, each
- * tagged with the plugin's name and a per-call operation id.
+ * related entity or a related collection. The methods that project a single related entity return
+ * null when the resolved entity has no such relation. Every method follows the same trace pattern:
+ * a start line, an optional early null return, and an end line carrying the result or item count,
+ * each tagged with the plugin's name and a per-call operation id.
  */
 extern alias IxteMexApiV10;
 extern alias IxteMexApiV10Preview2;
@@ -280,10 +281,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns null, rather than throwing, in two cases: the section has no matching service
+		/// entity, or the section is known but has no schema. A null argument still throws.
+		/// </summary>
 		ISectionSchema IOperationServiceInternal.TryGetSectionSchemaByRestaurantSection(IRestaurantSection restaurantSection)
 		{
-			// Returns null, rather than throwing, when the section has no matching service entity.
-			// A null argument still throws.
 			bool trace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			var operationId = trace ? Guid.NewGuid().ToString() : string.Empty;
 			if (trace)
@@ -294,8 +297,8 @@
 
 			// A null here means the API section could not be resolved to a service entity, and the
 			// method ends with a null result.
-			var serviceEntity = TryGetRestaurantSectionSource(restaurantSection);
-			if (serviceEntity == null)
+			var sectionEntity = TryGetRestaurantSectionSource(restaurantSection);
+			if (sectionEntity == null)
 			{
 				if (trace)
 					Log.Trace($"End method TryGetSectionSchemaByRestaurantSection from plugin “{plugin.Name}” with null ({operationId})");
@@ -303,15 +306,30 @@
 				return null;
 			}
 
-			// The schema comes from the resolved service entity's SectionSchema and is then
-			// projected to the API type.
-			var result = new Projector().CreateFrom(serviceEntity.SectionSchema);
+			// A resolved section may still have no schema. That is an ordinary answer, so nothing
+			// is passed to the projector. The property is read once, so the value checked here is
+			// the value projected below.
+			var schemaEntity = sectionEntity.SectionSchema;
+			if (schemaEntity == null)
+			{
+				if (trace)
+					Log.Trace($"End method TryGetSectionSchemaByRestaurantSection from plugin “{plugin.Name}” with null ({operationId})");
+
+				return null;
+			}
+
+			// The schema exists and is projected to the API type.
+			var result = new Projector().CreateFrom(schemaEntity);
 			if (trace)
 				Log.Trace($"End method TryGetSectionSchemaByRestaurantSection from plugin “{plugin.Name}” with {result} ({operationId})");
 
 			return result;
 		}
 
+		/// <summary>
+		/// Returns null, rather than throwing, in two cases: the product has no matching service
+		/// entity, or the product is known but has no parent group. A null argument still throws.
+		/// </summary>
 		IProductGroup IOperationServiceInternal.TryGetParentByProduct(IProduct product)
 		{
 			bool trace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
@@ -326,8 +344,8 @@
 
 			// A product that does not resolve to a service entity produces null instead of an
 			// exception.
-			var serviceEntity = TryGetProductSource(product);
-			if (serviceEntity == null)
+			var productEntity = TryGetProductSource(product);
+			if (productEntity == null)
 			{
 				if (trace)
 					Log.Trace($"End method TryGetParentByProduct from plugin “{plugin.Name}” with null ({operationId})");
@@ -335,8 +353,19 @@
 				return null;
 			}
 
-			// Projects the resolved entity's Parent as the product group returned to the caller.
-			var result = new Projector().CreateFrom(serviceEntity.Parent);
+			// A resolved product may still have no parent group. As with a missing schema, the
+			// answer is null and the projector is not involved.
+			var parentEntity = productEntity.Parent;
+			if (parentEntity == null)
+			{
+				if (trace)
+					Log.Trace($"End method TryGetParentByProduct from plugin “{plugin.Name}” with null ({operationId})");
+
+				return null;
+			}
+
+			// Projects the existing parent as the product group returned to the caller.
+			var result = new Projector().CreateFrom(parentEntity);
 			if (trace)
 				Log.Trace($"End method TryGetParentByProduct from plugin “{plugin.Name}” with {result} ({operationId})");
 
